When the menu configuration holds two entries whose ids differ only in casing, the launcher's menu label can resolve to the wrong one. With "store" listed before "Store", asking for Store gives "store", although an entry with exactly the requested spelling exists. The result then depends on the order of the configuration, and whoever uses the id ends up at a different menu. An entry spelled exactly as requested should win wherever it stands. With no such entry, the first match that ignores casing should still be used, and the requested name should remain the fallback when nothing matches.

GetMenuId takes the first entry in _config.Menus whose Id matches the requested name under EqualsOrdinalIgnoreCase, and returns that Id in its configured spelling. If nothing matches, or the matched Id is null or empty, it returns the name it was given. For a configuration with one entry per menu that is right: the caller gets the spelling the configuration uses, and a missing entry does no harm.

The weakness is in what "first" means. The comparison treats "store" and "Store" as equal, so FirstOrDefault stops at whichever comes earlier and never learns that a better match follows. Take Menus with the ids "store" and "Store" in that order. Today Store gives "store"; swap the two entries and it gives "Store". Nothing about the request has changed, only the order of the list. The ids are probably compared or looked up elsewhere with their casing intact, which is where picking the wrong sibling would hurt, though I still have to check that in the consumers.

I want the exact spelling to take precedence and the loose match to stay as the second choice. Switching the whole comparison to an ordinal one would be shorter, but it would break the documented case where a lone "store" entry makes Store return "store"; that tolerance is the point of the lookup. Sorting or deduplicating the configuration is no better, since this class only reads it and has no business deciding which of two entries is legitimate.

The search moves into a small helper, FindConfiguredId, and GetMenuId keeps only the fallback. The helper runs the same case-insensitive FirstOrDefault as before. If that finds nothing, or already finds the exact spelling, it returns at once. Only when the first match differs in casing does it look through Menus again for an ordinal match. With "store" then "Store", the first search yields "store", the second finds "Store", and Store now gives "Store". With "store" alone, the second search finds nothing and the result is still "store". With neither, the helper returns null and GetMenuId falls back to "Store".

I considered running the exact search first, which reads a little more simply. It would alter what happens with a malformed list, though: the present lambda reads x.Id and throws on a null entry that it reaches before a match, and an exact search in front would either hide that or have to copy it. Keeping the loose search first leaves those outcomes alone. The opposite risk is in the second search, which can run past the point where today's code stops. A null entry sitting after the first match is never touched now, so the second search reads x?.Id and steps over it instead of introducing a new exception. A null Menus still fails in the same FirstOrDefault call as today.

The cost is a second pass in one situation only, when the configured casing differs from the requested one. Each property access except Lounge already scans the list, so this does not change the character of the class, and I see no reason to store anything. The comments need to follow the behaviour: the header should state which match is preferred, the constructor remark should name the helper, because that is where _config is now read, and the GetMenuId summary should no longer promise the first match without qualification.

A test should pin down the pair "store" and "Store" in both orders, expecting "Store" each time, since the order dependence is the actual fault. Next to it belong a lone "store" giving "store", two inexact variants such as "STORE" then "store" giving "STORE", and no matching entry giving "Store". One more case is worth having for the second search: "store" followed by a null entry should still give "store" without throwing.

@@ -1,6 +1,8 @@
 /*
  * Exposes menu ids for the launcher's known menus, each looked up by name in a MenuConfig. The
  * configured spelling is used when a match exists, and the property name itself is the fallback.
+ * Matching ignores casing, but an entry spelled exactly like the property name is preferred over
+ * one that differs in casing, whatever their order in the configuration.
  */
 using Formula.Core.Extensions;
 using Formula.Data.Menu;
@@ -15,8 +17,8 @@
 
         public MenuLabelInfo(MenuConfig config)
         {
-            // Throwing here guarantees that _config is non-null in GetMenuId; Menus itself is not
-            // checked.
+            // Throwing here guarantees that _config is non-null in FindConfiguredId; Menus itself is
+            // not checked.
             _config = config ?? throw new ArgumentNullException(nameof(config));
         }
 
@@ -46,17 +48,37 @@
         public string Lounge => "Lounge";
 
         /// <summary>
-        /// Returns the Id of the first menu whose Id matches menuId under EqualsOrdinalIgnoreCase.
+        /// Returns the Id that the configuration uses for menuId, as chosen by FindConfiguredId.
         /// If there is no match, or the matched Id is null or empty, menuId is returned unchanged.
-        /// For example, a config entry "store" makes Store return "store"; with no such entry it
-        /// returns "Store". Every property access re-scans Menus.
+        /// For example, a config entry "store" makes Store return "store", unless there is also an
+        /// entry "Store"; with neither entry it returns "Store". Every property access re-scans
+        /// Menus.
         /// </summary>
         private string GetMenuId(string menuId)
         {
-            var menu = _config.Menus.FirstOrDefault(x => x.Id.EqualsOrdinalIgnoreCase(menuId));
-            var menuIdToUse = menu?.Id;
+            var menuIdToUse = FindConfiguredId(menuId);
 
             return string.IsNullOrEmpty(menuIdToUse) ? menuId : menuIdToUse;
         }
+
+        /// <summary>
+        /// Returns menuId itself if a menu has exactly that Id, otherwise the Id of the first menu
+        /// that matches under EqualsOrdinalIgnoreCase, or null if no menu matches.
+        /// </summary>
+        private string FindConfiguredId(string menuId)
+        {
+            var firstMatch = _config.Menus.FirstOrDefault(x => x.Id.EqualsOrdinalIgnoreCase(menuId))?.Id;
+
+            if (firstMatch == null || string.Equals(firstMatch, menuId, StringComparison.Ordinal))
+            {
+                return firstMatch;
+            }
+
+            // The first match differs in casing, so a later entry may still be the exact one. This
+            // search can pass entries the first one never reached, hence the null-tolerant access.
+            var hasExactMatch = _config.Menus.Any(x => string.Equals(x?.Id, menuId, StringComparison.Ordinal));
+
+            return hasExactMatch ? menuId : firstMatch;
+        }
     }
 }
